Code that pads its output through a WriteOnlyStream has no direct way to do so: SetLength always throws, and WriteAll needs an array as large as the gap. Please let callers write a given byte value a given number of times, without memory use growing with the count. Zero should write nothing and a negative count should be rejected. SetLength must keep throwing, but its documentation should point to the alternative.

A forward-only stream cannot be extended after the fact, so SetLength throws NotSupportedException whatever value it receives. That is right for this class, but it leaves a caller who needs padding with only the ordinary write methods. WriteAll passes the whole array to Write with buffer.Length as the count, so the caller must first build an array of exactly the padding size. For a few bytes that is merely awkward. For a large gap it is a wasteful allocation whose content is one repeated value, and a gap longer than an array can hold has to be split up by the caller.

I want a method on the base class, WriteFill, that takes the byte value and a long count. Making SetLength pad instead would be wrong: it takes an absolute length, and its documented behaviour is to throw. Calling WriteByte in a loop would be shorter, but several subclasses, such as FixedBufferStream and StreamSink, override Write with a block version, so sending blocks through Write lets them handle many bytes per call. The method is virtual, like WriteAll, so that a subclass with a cheaper way to pad can supply it. The SetLength documentation gets a remark that names the new method, because that is where someone looking for padding is likely to arrive.

Take 10000 bytes of padding with the value 0x20. Today SetLength(10000) throws, and WriteAll works only once the caller has allocated and filled a 10000-byte array. With WriteFill(0x20, 10000), one 4096-byte block is filled and passed to Write three times, with lengths 4096, 4096 and 1808. For a count of 5 the block is only 5 bytes long and Write is called once, so short padding does not pay for a full block.

A negative count throws ArgumentOutOfRangeException before anything is written. A count of zero returns early, so Write is not called at all. The remaining count stays a long throughout; the casts to int are safe because each value cast is at most 4096. The same block is reused for every call, which relies on Write neither changing the array nor keeping a reference to it after it returns. That is the normal expectation for a Stream, but the Write override in EncryptionLayerStream should still be checked for work done in place.

The tests should use a small subclass that records the bytes and the length of each Write call. They should cover counts of 0, 1, 4096, 4097 and 10000 with a non-zero value, checking both the total and that every byte matches. They should also confirm that a count of -1 throws with nothing recorded, and that SetLength still throws NotSupportedException. Existing callers are unaffected, since WriteAll and SetLength keep their present bodies.

@@ -78,6 +78,7 @@
 	///This method as defined always throws a NotSupportedException exception when it is called.
 	///</summary>
 	///<param name="value">The length of the current stream.</param>
+	///<remarks>To extend the output with padding, call WriteFill instead.</remarks>
 	public sealed override void SetLength(long value) {
 		throw new NotSupportedException();
 	}
@@ -108,4 +109,33 @@
 		// A null buffer throws on the Length read before validation runs.
 		Write(buffer, 0, buffer.Length);
 	}
+
+	// The largest block that WriteFill allocates and passes to a single Write call.
+	private const int FillBlockSize = 4096;
+
+	///<summary>
+	///Writes the same byte repeatedly, to pad the output of a stream whose length cannot be set.
+	///</summary>
+	///<param name="value">The byte to write.</param>
+	///<param name="count">The number of times to write the byte. Zero writes nothing.</param>
+	public virtual void WriteFill(byte value, long count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		if (count == 0)
+			return;
+
+		// One block is reused for every call, so memory use does not grow with count.
+		byte[] block = new byte[(int)Math.Min(count, FillBlockSize)];
+		for (int i = 0; i < block.Length; i++)
+			block[i] = value;
+
+		long remaining = count;
+		while (remaining > 0)
+		{
+			int length = (int)Math.Min(remaining, block.Length);
+			Write(block, 0, length);
+			remaining -= length;
+		}
+	}
 }
